When the detector method is opened read-only, the AIB editor still lets the user change the heater on/off state, the heater temperature and the electronics on/off state. Only the column-compensation selector respects read-only mode. Extract then writes those values back into the method. A read-only method should show its setpoints but not let them be changed, and it should stay exactly as it was loaded.

SetEditor fills three kinds of controls from the detector's method: the heater temperature setpoint, the electrometer setpoint (really just its on/off state) and the column-compensation selector. Only the selector gets the read-only flag: `detCCSelector1.SetCCMethod(..., m_bReadOnlyMethod)`. The heater control's `Enabled` depends only on `bHasHeater`, and nothing changes `Enabled` on `spactElectrometer`. Extract has no read-only check either. It writes Electronics and ColComp1 back into `m_aib.Method.Setpoints` whenever setpoints exist, and Heater and Temperature as well when the detector has a heater. The editor therefore accepts edits on a method it was told not to change, and Extract later puts them into the method object.

The fix belongs in the same two places. In SetEditor, `spactHeaterTemp.Enabled` becomes `bHasHeater && !m_bReadOnlyMethod`, and `spactElectrometer.Enabled` is set to `!m_bReadOnlyMethod`. Visibility still depends only on the heater, so a read-only method shows its heater setpoint instead of hiding it. I also make Extract return early when `m_bReadOnlyMethod` is set, right after the existing null check for `m_aib`. Disabling the controls alone would not be enough, because Extract also copies `detCCSelector1.CCCurve`. I would rather state "a read-only method is not written" once, at the point where writing happens. The other option is a per-field check inside Extract, which would repeat the condition four times for no gain.

Disabling the whole SetpointAndActual control probably greys out its actual display too. An online, read-only session would then still get heater and output readings from DistributeStatusInfo, only shown dimmed. I accept that, because `Enabled` is the only switch this file already uses on these controls. It is also how the file already handles a missing heater. The read-only flag is probably set by the base editor before the GC is assigned, since SetEditor already passes it to the selector at this point. If it were set later, the selector would have the same problem, so I am not inventing a new ordering rule. `txtEditor_Validating` calls Extract, and an early return cannot throw, so validation behaves as before.

Take an example: a read-only method with the heater On at 150 and electronics On. Today the user can switch the heater box off and type 200. Extract then sets Heater to Off and Temperature to 200 in the method. With the change, the heater box is shown with 150 and On but cannot be edited. Extract returns before touching anything, so the method still holds On and 150. For an editable method, both flags evaluate exactly as before: the heater control is enabled when `bHasHeater` is true, the electrometer control is enabled, and Extract writes the same fields as it does now.

A test should open a method with the read-only flag set and check three things: both setpoint controls are disabled, the heater control is still visible when the detector has a heater, and a call to Extract leaves Heater, Temperature, Electronics and ColComp1 unchanged. A second case with the flag cleared should confirm the current round trip still works.

@@ -259,7 +259,9 @@
         /// Fills the controls from the method, creating defaults first: a missing method becomes a
         /// new one that determines readiness and is stored on the detector, and missing setpoints
         /// become heater off, 0 degrees and electronics off. Without a heater the temperature
-        /// control is hidden and disabled and its setpoint is not loaded. The selector is given
+        /// control is hidden and disabled and its setpoint is not loaded. For a read-only method
+        /// the setpoint controls are shown but disabled, matching the column-compensation
+        /// selector, which receives the same read-only flag. The selector is given
         /// m_aib.Method.Setpoints, which is the same object as det.Setpoints in both cases.
         /// </summary>
         private void SetEditor(DetectorMethod det, bool bHasHeater)
@@ -277,8 +279,10 @@
                 det.Setpoints.Temperature = 0;
                 det.Setpoints.Electronics = OnOffState.Off;
             }
+            // Visibility depends only on the heater, so a read-only method still shows its heater
+            // setpoint; editing is blocked for both a missing heater and a read-only method.
             spactHeaterTemp.Visible = bHasHeater;
-            spactHeaterTemp.Enabled = bHasHeater;
+            spactHeaterTemp.Enabled = bHasHeater && !m_bReadOnlyMethod;
             if (bHasHeater)
             {
                 spactHeaterTemp.SetpointTurnedOn = (det.Setpoints.Heater == OnOffState.On);
@@ -286,17 +290,24 @@
             }
             qtyProvider.SetDisplayUnits(spactElectrometer.ActualTextBox, Utility.DetectorUnits(m_aib.TypeId));
             spactElectrometer.SetpointTurnedOn = (det.Setpoints.Electronics == OnOffState.On);
+            // The electronics on/off state is a setpoint too, so it is locked the same way.
+            spactElectrometer.Enabled = !m_bReadOnlyMethod;
             detCCSelector1.SetCCMethod(m_aib.LabelSignal1, m_aib.Method.Setpoints, m_bReadOnlyMethod);
         } //SetEditor()
 
         /// <summary>
         /// Writes the control state back into the detector's method. Nothing is written when there
-        /// is no detector or no setpoints, and the heater fields are written only for a detector
-        /// with a heater, so the hidden control cannot overwrite them.
+        /// is no detector, when the method is read-only or when there are no setpoints, and the
+        /// heater fields are written only for a detector with a heater, so the hidden control
+        /// cannot overwrite them.
         /// </summary>
         public override void Extract()
         {
             if (m_aib == null)
+                return;
+            // A read-only method is left exactly as it was loaded, including its
+            // column-compensation curve.
+            if (m_bReadOnlyMethod)
                 return;
             DetectorMethod det = m_aib.Method;
             if (det.Setpoints == null)
